The two arena scenes are built by one builder that knows nothing about which level it is building. Docks and Rooftop therefore get identical spawn points, ammo spots and bonus spot, even though the menu presents them as different places. The menu's level sprites, titles and descriptions also live in three separate arrays that must be kept in step by hand.

Each level should have its own layout and its own ground art. The menu should show its level list from that same description, so that adding a level means describing it once. Building the first arena without naming a level should keep working as it does now.

Today `Register` maps scene 0 to `Menu` and both scene 1 and scene 2 to the same parameterless `Arena`. The comment above those calls already admits the consequence: both levels get the same objects at the same positions. Inside `Arena`, the layout is hard-coded in three places. The four player spawn points sit at (0, 5), (-5, 0), (5, 0) and (0, -5). The four ammo spots sit at (±3, ±3). The single bonus spot sits at (0, -2.5). Nothing in the scene tells the player which level they picked. The Rooftop is a copy of the Docks with a different thumbnail in the menu.

On the menu side, `m_LevelsSprites`, `m_LevelsTitles` and `m_LevelsDescriptions` are three parallel literal arrays, and the comment warns that a new level needs an entry in each. Add a fourth place, the arena layout, and there are four things to keep aligned by index with nothing tying them together. The root cause of both problems is the same. There is no single description of a level that both builders read.

I want one table of levels, in scene order, where each entry carries everything that differs between levels. That means the title, the description, the thumbnail art name, the ground art name, the four player spawn spots, the ammo spots and the bonus spot. I'll make it a small private nested class `Level` with public fields and a static readonly array `s_Levels`. This fits the file's existing habit of driving builders from a static table, as `s_Rows` already drives the character rows, the welcome clips and the HUD faces. A class with named fields reads better than parallel arrays or a tuple. Object initialisers keep each level's entry readable as a block.

For positions I'll use `float[][]`, one `{ x, y }` pair per point. I'm deliberately not reaching for a vector type to hold them. The file only ever constructs `Vector3` and never reads its components. `Point` already takes plain `x` and `y` floats, so pairs of floats feed straight into it without depending on anything more of the engine's vector API.

The first entry, Docks, carries exactly the numbers that are hard-coded today: spawns at (0, 5), (-5, 0), (5, 0), (0, -5), ammo at (-3, 3), (3, 3), (3, -3), (-3, -3), and the bonus at (0, -2.5). Its title, description and thumbnail are "Docks", "Crates and cranes by the water" and "level_docks", the same strings the menu uses now. Rooftop keeps "Rooftop", "Open ground under the sky" and "level_rooftop", and gets a layout of its own. Players start at the four corners (±5, ±5), ammo sits on the axes at distance 4, and the bonus appears in the centre at (0, 0). Each level also gets a ground sprite, "ground_docks" or "ground_rooftop", so the scenes are visibly different even with the file's blank placeholder art. In the menu, the three level arrays come from `s_Levels` with `Select`. They produce the same `Sprite[]` and `string[]` types, the same values and the same order as the literals they replace. The comment about lining up by index gets rewritten to say a new level needs one entry.

Registration becomes a loop over `s_Levels`, registering `() => Arena(level)` under `level + 1`. This keeps the existing rule that level n is scene n + 1. The loop index has to be copied into a fresh local, `level`, inside the body. A C# `for` loop shares one variable across iterations. Capturing `i` directly would make every lambda see `s_Levels.Length` by the time it runs, and every arena would index past the end of the table. With the copy, scene 1 calls `Arena(0)` and scene 2 calls `Arena(1)`. Passing a lambda also sidesteps any method-group ambiguity now that `Arena` has two overloads. I'm assuming `Engine.Register` takes an ordinary parameterless delegate, which is probably so, since it accepts the `Menu` method group today.

`Arena` is public, so I keep the parameterless `Arena()` and have it build level 0. Anything that calls it directly still gets today's positions, now with a Docks ground under them. The real work moves to `Arena(int index)`, which looks up `s_Levels[index]` once and threads it through. An index outside the table throws `IndexOutOfRangeException` from the array access. I think that is the right failure for asking to build a level that doesn't exist, and it matches the file's general approach of letting bad data fail loudly rather than guarding. The two real callers of this class only call `Scenes.Register()`, and that keeps its signature and keeps registering scenes 0, 1 and 2.

To build the spawn and ammo points from pairs, I'll add a `Points(prefix, owner, spots)` helper. It uses the indexed `Select` overload and calls the existing `Point` for each pair, naming them prefix0, prefix1 and so on. The names stay exactly what they are now: Spawn0 to Spawn3 and AmmoSpawn0 to AmmoSpawn3. `ToArray` forces the enumeration on the spot, so the objects are still created in the same order and at the same moment in the build as before. That matters, because the file builds objects in the order their Start calls need. The bonus spot stays a single `Point` call fed from `BonusX` and `BonusY`.

The ground is created right after the sound pool, as a root `Ground` sprite at the origin, through the existing `Sprite` helper. It has no behaviour, so its position in the build order doesn't affect any Start call. Making it first just means it exists before everything that might be drawn over it.

A concrete comparison helps. Under the present code, loading scene 2 gives `Spawn1` at local (-5, 0) under `Spawns` and `BonusSpawn` at (0, -2.5), the same as scene 1. Under the new code, scene 2 builds Rooftop. `Spawn1` is at (5, 5), `AmmoSpawn0` at (0, 4), `BonusSpawn` at (0, 0), and there is a `Ground` node showing "ground_rooftop". Scene 1 keeps `Spawn1` at (-5, 0), `AmmoSpawn0` at (-3, 3) and `BonusSpawn` at (0, -2.5), plus a `Ground` node with "ground_docks". In the menu, `m_LevelsTitles` is `{ "Docks", "Rooftop" }` before and after.

One edge worth noting is the spawn count. The player loop is fixed at four players, so each level's `Spawns` should hold four pairs. I'll say so in the field's comment rather than add a runtime check, because nothing else in this builder validates its own constants. The ammo spots have no such tie to the player count. Both levels happen to use four, and `m_Spawns` is just an array. A pair with fewer than two numbers would throw when `Points` reads `spot[1]`, which is acceptable for a hand-written table.

Several comments have to change with the code. These are the file header's summary of what `Arena` builds, the comment above the registrations, the spawn-point comment that lists literal positions, and the menu comment about the three parallel arrays. The `s_Rows` comment and the HUD, camera and player comments stay true as they are.

A test should pin down a few things. Scene 1 still places Spawn0 to Spawn3, AmmoSpawn0 to AmmoSpawn3 and BonusSpawn at today's positions. Scene 2 places them at Rooftop's distinct positions. Each arena scene has a `Ground` whose sprite name matches its level. The menu's three level arrays still read Docks then Rooftop with the same art names and descriptions.

@@ -1,8 +1,9 @@
 /*
  * Registers one builder per scene index and builds each scene in code. Menu lays out the title
- * screen's canvas and hands all its parts to a CMenuController. Arena builds the pause screen,
- * spawn points, HUD, four cameras, four characters and four players with weapons, then the ammo,
- * bonus and data holders. Obj creates a GameObject that joins the loaded scene at once, under an
+ * screen's canvas and hands all its parts to a CMenuController. Arena builds one level from its
+ * entry in s_Levels: the ground, pause screen, spawn points, HUD, four cameras, four characters
+ * and four players with weapons, then the ammo, bonus and data holders. Obj creates a GameObject
+ * that joins the loaded scene at once, under an
  * optional parent and at a local offset, and Add, Img, Label and Sprite each put one component on
  * such a node. Private serialized fields are filled by reflection through Set, while Prefab turns
  * finished objects into assets with Engine.Asset.
@@ -24,14 +25,66 @@
 	/// </summary>
 	static readonly string[] s_Rows = { "OldMan", "Alien", "FoxyLady", "AfroMan", "Zombie" };
 
+	/// <summary>
+	/// One arena layout. The menu shows Title, Description and the Thumbnail sprite, and the arena
+	/// builder places the ground and every spawn point from the same entry.
+	/// </summary>
+	sealed class Level
+	{
+		public string Title;
+		public string Description;
+		// Sprite name for the menu picture, such as level_docks.
+		public string Thumbnail;
+		// Sprite name for the ground laid under the arena.
+		public string Ground;
+		// Player spawn points as local { x, y } pairs under Spawns, one per player, so four.
+		public float[][] Spawns;
+		// Ammo box spots as local { x, y } pairs under Ammo.
+		public float[][] AmmoSpawns;
+		// Where bonuses appear, local to Bonuses.
+		public float BonusX, BonusY;
+	}
+
+	// Levels in order: the level at index n is scene n + 1 and sits at index n of every level
+	// array in the menu. Docks keeps the layout that the arena builder always used.
+	static readonly Level[] s_Levels =
+	{
+		new Level
+		{
+			Title = "Docks",
+			Description = "Crates and cranes by the water",
+			Thumbnail = "level_docks",
+			Ground = "ground_docks",
+			Spawns = new[] { new[] { 0f, 5f }, new[] { -5f, 0f }, new[] { 5f, 0f }, new[] { 0f, -5f } },
+			AmmoSpawns = new[] { new[] { -3f, 3f }, new[] { 3f, 3f }, new[] { 3f, -3f }, new[] { -3f, -3f } },
+			BonusX = 0,
+			BonusY = -2.5f,
+		},
+		new Level
+		{
+			Title = "Rooftop",
+			Description = "Open ground under the sky",
+			Thumbnail = "level_rooftop",
+			Ground = "ground_rooftop",
+			// Players start in the four corners, with ammo on the axes between them.
+			Spawns = new[] { new[] { -5f, 5f }, new[] { 5f, 5f }, new[] { -5f, -5f }, new[] { 5f, -5f } },
+			AmmoSpawns = new[] { new[] { 0f, 4f }, new[] { 4f, 0f }, new[] { 0f, -4f }, new[] { -4f, 0f } },
+			BonusX = 0,
+			BonusY = 0,
+		},
+	};
+
 	// Like Unity's build settings: scene 0 is the menu, level n is scene n + 1.
 	public static void Register()
 	{
 		Engine.Register(0, Menu);
-		// Scenes 1 and 2 share one builder that takes no index, so both levels get the same
-		// objects at the same positions.
-		Engine.Register(1, Arena);
-		Engine.Register(2, Arena);
+		// Each level gets its own scene, built from its entry in s_Levels. The index is copied
+		// into level so that every lambda keeps its own value rather than the loop's last one.
+		for (int i = 0; i < s_Levels.Length; i++)
+		{
+			int level = i;
+			Engine.Register(level + 1, () => Arena(level));
+		}
 	}
 
 	public static void Menu()
@@ -96,11 +149,11 @@
 		// Pad icons pad1 to pad4 sit at indexes 0 to 3.
 		Set(menu, "m_PlayersIconsSprites", new[] { Art("pad1_icon"), Art("pad2_icon"), Art("pad3_icon"), Art("pad4_icon") });
 		Set(menu, "m_LevelsContainers", new[] { previous, current, next });
-		// Sprites, titles and descriptions line up by index, with Docks at 0 and Rooftop at 1 in
-		// all three arrays, so a new level needs an entry in each.
-		Set(menu, "m_LevelsSprites", new[] { Art("level_docks"), Art("level_rooftop") });
-		Set(menu, "m_LevelsTitles", new[] { "Docks", "Rooftop" });
-		Set(menu, "m_LevelsDescriptions", new[] { "Crates and cranes by the water", "Open ground under the sky" });
+		// Sprites, titles and descriptions all come from s_Levels, so they line up by index, with
+		// Docks at 0 and Rooftop at 1, and a new level needs only one entry there.
+		Set(menu, "m_LevelsSprites", s_Levels.Select(level => Art(level.Thumbnail)).ToArray());
+		Set(menu, "m_LevelsTitles", s_Levels.Select(level => level.Title).ToArray());
+		Set(menu, "m_LevelsDescriptions", s_Levels.Select(level => level.Description).ToArray());
 		// One welcome clip per row in s_Rows order, five in all, ending with Zombie_welcome.
 		Set(menu, "m_CharactersWelcomeClips", s_Rows.Select(row => Clip(row + "_welcome")).ToArray());
 		Set(menu, "m_BeginClip", Clip("Menu_begin"));
@@ -110,9 +163,22 @@
 		Set(menu, "m_LotteryClip", Clip("Menu_loterie"));
 	}
 
+	// Builds level 0, Docks, for callers that build an arena without naming a level.
 	public static void Arena()
 	{
+		Arena(0);
+	}
+
+	/// <summary>
+	/// Builds the level at index in s_Levels. An index outside the table throws
+	/// IndexOutOfRangeException before anything is created.
+	/// </summary>
+	public static void Arena(int index)
+	{
+		Level level = s_Levels[index];
 		SoundPool();
+		// The ground comes first, a root at the origin with the level's own art.
+		Sprite("Ground", null, level.Ground);
 		CStartMenu pause = Add<CStartMenu>("StartMenu");
 		// m_Panel and m_Text are reachable from here, so they are assigned directly; Set is used
 		// for the fields that are not.
@@ -121,9 +187,9 @@
 		pause.Show(false);
 
 		CSpawnManager spawns = Add<CSpawnManager>("Spawns");
-		// Spawn points at local (0, 5), (-5, 0), (5, 0) and (0, -5). Spawns itself is a root at
-		// the origin, so these are also world positions.
-		spawns.m_SpawnList = new[] { Point("Spawn0", spawns, 0, 5), Point("Spawn1", spawns, -5, 0), Point("Spawn2", spawns, 5, 0), Point("Spawn3", spawns, 0, -5) };
+		// Spawn0 to Spawn3 at the level's local positions. Spawns itself is a root at the origin,
+		// so these are also world positions.
+		spawns.m_SpawnList = Points("Spawn", spawns, level.Spawns);
 
 		CHUDController hud = Add<CHUDController>("HUD");
 		// Each HudPanel call makes a LeftRect and a RightRect, so the two panels hold four rects
@@ -211,7 +277,7 @@
 		}
 
 		CAmoSpawnManager ammo = Add<CAmoSpawnManager>("Ammo");
-		ammo.m_Spawns = new[] { Point("AmmoSpawn0", ammo, -3, 3), Point("AmmoSpawn1", ammo, 3, 3), Point("AmmoSpawn2", ammo, 3, -3), Point("AmmoSpawn3", ammo, -3, -3) };
+		ammo.m_Spawns = Points("AmmoSpawn", ammo, level.AmmoSpawns);
 		// The box is made an asset before its collider and CAmoBox are added. An asset is not
 		// active in the hierarchy, so AddComponent does not wake CAmoBox here; only the copies
 		// made from it are woken.
@@ -221,7 +287,7 @@
 		ammo.m_CAmoBox = box;
 
 		CBonusManager bonuses = Add<CBonusManager>("Bonuses");
-		bonuses.m_Spawn = Point("BonusSpawn", bonuses, 0, -2.5f);
+		bonuses.m_Spawn = Point("BonusSpawn", bonuses, level.BonusX, level.BonusY);
 		// One prefab per bonus type, named from the enum member: BonusSpeed, BonusTourbilol and
 		// BonusInfiniteAmo. Each gets a trigger collider and a CBonus holding that type.
 		bonuses.m_Bonuses = new[] { BonusType.Speed, BonusType.Tourbilol, BonusType.InfiniteAmo }.Select(type =>
@@ -307,6 +373,14 @@
 	}
 
 	/// <summary>
+	/// One point per { x, y } pair, named prefix0, prefix1 and so on, created in the order given.
+	/// </summary>
+	static Transform[] Points(string prefix, Component owner, float[][] spots)
+	{
+		return spots.Select((spot, i) => Point(prefix + i, owner, spot[0], spot[1])).ToArray();
+	}
+
+	/// <summary>
 	/// A null sprite leaves the image blank, and Show prints it as none.
 	/// </summary>
 	static Image Img(string name, Transform parent, Sprite sprite)
